Changing a window's template fails with a duplicate-key error when the new region shows the same display region, with sources, in more than one cell and the current region already contains it. A repeated region should instead be paired one cell to one cell, with every cell used at most once.

Content should also stop moving without reason. When a repeated region, or a cell with no matching region, could stay in a cell of the same name, it should stay there and not be shifted to another. Layouts with neither situation should map exactly as they do today.

The mapping is built from two lists of cell names, one for the window's current region and one for the new region. `MapCellWithMatchingId` goes first and pairs children by `DisplayRegionId`, then `MapRemainingUnusedCells` pairs whatever is left in order. The weakness sits in the first step: it takes names out of `inputCells` and `outputCells` once they are paired, but it never looks at those lists when it searches for the next match.

For each new child with sources, the inner loop walks all of `windowRegion.Regions` from the start and stops at the first child with an equal id. If two new children carry the same id, both searches end at the same current child. The second one calls `mapping.Add` with a key that is already there, and a `Dictionary` answers that with an `ArgumentException`.

Take a current region with cell A showing id 7 and cell B showing id 8, and a new region with cells X and Y both showing id 7 with sources. Today X gets A, then Y finds A again and the second `Add` throws. What I want is A to X from the id match. Y then finds no free cell with id 7, so it stays in the leftovers and the positional step gives it B. The result is A to X and B to Y, with no failure.

The same first-match search has a quieter flaw when the current region is the one that repeats. With A and B both showing id 7 and a new region holding only B with id 7 and sources, the present code maps A to B and leaves the current B with no target. The content of B already sits in a cell with the right name and the right region, yet A takes its place. After the change B maps to B and A is the one left over, which is the less surprising choice.

Swapping `mapping.Add` for an indexer assignment would silence the exception, but it would be wrong. In the first example A would end up pointing at Y, X would already be gone from `outputCells`, and nothing would ever be assigned to X. The lists already record which cells are free, so the right fix is to consult them: a new cell is only considered while it is in `outputCells`, and a current cell only while it is in `inputCells`.

Checking for free cells alone does not give stable results, because the search is greedy. Suppose A and B both show id 7, and the new region lists X first and A second, both with id 7. A single run hands A to X, since A is the first free candidate, and then B has to move to A. Both cells move although one of them could stay. I therefore run the id match twice: the first run accepts only pairs whose cell names are also equal, and the second accepts any free pair with the same id. A then keeps A, and B goes to X.

The positional step has a related problem. It ignores names completely, so a leftover cell can be pushed out of a place that exists in both templates. With A, B and C showing ids 1, 2 and 3, and a new region with A showing id 1 with sources plus an empty C, today's outcome is A to A and B to C, while the current C gets nothing. A step between the id match and the positional one, which pairs leftover names found in both lists, turns that into A to A and C to C, with B unmapped because no new cell remains.

The order of the steps matters. A matching region with sources is stronger evidence than a matching name, so the name step must not run before both id runs are done. Otherwise an old cell could be held in place by its name while the region it shows has moved elsewhere in the new template. Empty new children still stay out of the id match, but they now go through the name step before the positional one, so the comment about them has to say so.

All the steps now do the same three things: record the pair and take each name out of its list. I put that in one small helper, so no step can forget half of it. This affects `MapRemainingUnusedCells`, which today enumerates `inputCells` with a `foreach`. Removing from a list while enumerating it throws, so that loop becomes a `while` that takes the first entry of each list until one is empty. It yields the same pairs in the same order. The name step needs similar care, so it works on a copy of the shared names.

`DisplayWindow` passes its `Region` and the new region to `MapDisplayRegionCellChanges` and hands the returned dictionary straight to `UpdateContentPresentersToTemplate`. The public signature and the dictionary's meaning, current name to new name, therefore have to stay as they are. Only the private matching method gains a parameter. The children's type is never named in these methods, so I keep working with inferred types and cell names.

I assume cell names are unique within one region, which the use of names as dictionary keys already implies. Two current cells sharing a name can still collide in `mapping.Add`, and I leave that alone, because it would probably mean a broken template and silently dropping one of them would hide it. Where no id repeats and no leftover name is shared, the extra steps find nothing more to decide and the pairs are those of today. The example in the existing comment, with A, B, C against X, Y, still holds.

Tests should pin the repeated new region that throws today, the repeated current region that should keep B, and the case with X listed before A, which fails if the two id runs are merged. They should also cover the leftover C that stays in place, a sourced region that moves to a differently named cell despite a name match elsewhere, and the plain positional example. Each should compare the whole dictionary, so that an extra or missing pair is noticed as well as a wrong one.

@@ -1,8 +1,10 @@
 /*
  * Works out how the template cell names of a window's current region map onto those of a new
- * region, then renames content presenters to match. Children that keep the same DisplayRegionId
- * and have sources keep their pairing first. The leftover old cells are then paired in order with
- * the leftover new cells. UpdateContentPresentersToTemplate uses that mapping.
+ * region, then renames content presenters to match. Every cell is paired at most once, in this
+ * order: children with sources that keep both their DisplayRegionId and their cell name, other
+ * children with sources that keep their DisplayRegionId, leftover cells whose name is in both
+ * regions, and last the leftover old cells in order with the leftover new cells.
+ * UpdateContentPresentersToTemplate uses that mapping.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +16,11 @@
 {
 	public class TemplatePresenterEditor
 	{
+		/// <summary>
+		/// Returns the new cell name for each current cell that gets a place in the new region.
+		/// A region that fills several cells is paired one cell to one cell, and cells that could
+		/// equally well stay or move keep their name.
+		/// </summary>
 		public Dictionary<string, string> MapDisplayRegionCellChanges(IDisplayRegion windowRegion, IDisplayRegion newDisplayRegion)
 		{
 			ValueGuard.ThrowIfNull(newDisplayRegion, nameof(newDisplayRegion));
@@ -32,9 +39,15 @@
 			inputCells.AddRange(this.ListAllAlias(windowRegion));
 			outputCells.AddRange(this.ListAllAlias(newDisplayRegion));
 
-			this.MapCellWithMatchingId(inputCells, outputCells, mapping, windowRegion, newDisplayRegion);
+			// The same region can fill several cells. Those that keep their name go first, so that
+			// no other occurrence of the region takes their cell in the second run.
+			this.MapCellWithMatchingId(inputCells, outputCells, mapping, windowRegion, newDisplayRegion, true);
+			this.MapCellWithMatchingId(inputCells, outputCells, mapping, windowRegion, newDisplayRegion, false);
 
-			// Must run after the id match, which removes its cells from both lists. For example,
+			// A matching region counts for more than a matching name, so this comes after the ids.
+			this.MapRemainingCellsWithSameName(inputCells, outputCells, mapping);
+
+			// Must run after the id and name matches, which remove their cells from both lists. For example,
 			// with old A, B, C and new X, Y where B matches Y, A maps to X and C stays unmapped.
 			this.MapRemainingUnusedCells(inputCells, outputCells, mapping);
 
@@ -65,6 +78,15 @@
 			return updatedContentPresenters;
 		}
 
+		private void PairCells(string currentCellName, string newCellName, List<string> inputCells, List<string> outputCells, Dictionary<string, string> mapping)
+		{
+			mapping.Add(currentCellName, newCellName);
+
+			// The lists hold only unpaired cells, so neither cell can be used again.
+			inputCells.Remove(currentCellName);
+			outputCells.Remove(newCellName);
+		}
+
 		private List<string> ListAllAlias(IDisplayRegion region)
 		{
 			return region.Regions.Select(displayRegion => displayRegion.TemplateCellName).ToList();
@@ -72,39 +94,45 @@
 
 		private void MapRemainingUnusedCells(List<string> inputCells, List<string> outputCells, Dictionary<string, string> mapping)
 		{
-			foreach (var inputCell in inputCells)
+			// Stops once the new cells run out, which leaves the rest of the old cells
+			// unmapped.
+			while (inputCells.Count > 0 && outputCells.Count > 0)
 			{
-				// Stops once the new cells run out, which leaves the rest of the old cells
-				// unmapped.
-				if (outputCells.Count == 0)
-				{
-					return;
-				}
-				mapping.Add(inputCell, outputCells[0]);
-				outputCells.RemoveAt(0);
+				this.PairCells(inputCells[0], outputCells[0], inputCells, outputCells, mapping);
 			}
 		}
 
-		private void MapCellWithMatchingId(List<string> inputCells, List<string> outputCells, Dictionary<string, string> mapping, IDisplayRegion windowRegion, IDisplayRegion newDisplayRegion)
+		private void MapRemainingCellsWithSameName(List<string> inputCells, List<string> outputCells, Dictionary<string, string> mapping)
+		{
+			// The shared names are copied first because pairing removes them from both lists.
+			foreach (var cellName in outputCells.Intersect(inputCells).ToList())
+			{
+				this.PairCells(cellName, cellName, inputCells, outputCells, mapping);
+			}
+		}
+
+		private void MapCellWithMatchingId(List<string> inputCells, List<string> outputCells, Dictionary<string, string> mapping, IDisplayRegion windowRegion, IDisplayRegion newDisplayRegion, bool sameNameOnly)
 		{
 			foreach (var newDisplayRegionChild in newDisplayRegion.Regions)
 			{
-				// Only new child regions with at least one source are matched by id; empty ones
-				// are left for positional pairing.
-				if (newDisplayRegionChild.Sources.Count == 0)
+				// Only unpaired new child regions with at least one source are matched by id; empty
+				// ones are left for pairing by name and then by position.
+				var newCellName = newDisplayRegionChild.TemplateCellName;
+				if (newDisplayRegionChild.Sources.Count == 0 || !outputCells.Contains(newCellName))
 				{
 					continue;
 				}
 				foreach (var windowRegionChild in windowRegion.Regions)
 				{
+					// A paired cell is passed over, so a repeated region moves on to its next cell.
+					var currentCellName = windowRegionChild.TemplateCellName;
+					if (!inputCells.Contains(currentCellName) || (sameNameOnly && currentCellName != newCellName))
+					{
+						continue;
+					}
 					if (windowRegionChild.DisplayRegionId == newDisplayRegionChild.DisplayRegionId)
 					{
-						var currentCellName = windowRegionChild.TemplateCellName;
-						var newCellName = newDisplayRegionChild.TemplateCellName;
-						mapping.Add(currentCellName, newCellName);
-
-						inputCells.Remove(currentCellName);
-						outputCells.Remove(newCellName);
+						this.PairCells(currentCellName, newCellName, inputCells, outputCells, mapping);
 						break;
 					}
 				}
